SQLGetDiagField always reports success once it gets as far as writing a field. If the text was cut to fit the caller's buffer, or the write failed, the caller still gets 0. An identifier the handle does not know also returns 0, with the output untouched. Callers cannot tell a complete value from a partial or missing one. The status should match what happened: 1 for truncated text, the failure code for a failed write, and -1 for an unknown identifier. Reading a field must not change the handle's stored records, and posting must behave as it does now.

The end of GetDiagField shows the problem. Each known identifier stores what its write returned in `diagnostic`, and then the method calls `this.PostRecord(null)` and returns the result. The null branch of PostRecord logs SQL_SUCCESS and yields 0, so `diagnostic` is collected and never read. The comment there says as much: the status ignores what the write returned. Whatever the write had to report is lost one statement before it would matter.

The native entry points hand this number straight back: the exported SQLGetDiagField wrappers return GetDiagField's result as their own. So a wrong 0 here goes directly to the application. An application that sizes its buffer optimistically and grows it on status 1 never gets the signal, and it keeps a shortened message as if it were the whole one.

The default branch has a related fault. It tests for -1249, -1248 and -1247 through nested inequalities, and any other identifier falls through with `diagnostic` still null. The call then reports success although nothing was written, so the caller reads whatever was in its buffer before. That is arguably worse than truncation, because the value is unrelated to the record.

The obvious repair is to pass `diagnostic` to PostRecord instead of null. I reject it because PostRecord also stores: a record whose code is -1 or 1 goes into `Records` through WithContext. Asking for a field with a short buffer would then append a truncation warning to the list being read. The record count would grow with each such call, and a loop that walks records until 100 could keep finding new ones that it caused itself.

PostRecord has a second side effect that rules it out. For every non-null record it looks up the connection and calls the connection's ClearRecords to obtain the connection text. By its name that call probably does more than read, and a diagnostic query has no business triggering it. What GetDiagField needs from PostRecord is only the logging and the code.

So I separate the two concerns. The logging part of PostRecord becomes a private method, TraceStatus, which takes a record or null and writes the same trace lines as today under the same IsSuppressed and tracer checks. PostRecord calls it first and then goes on with the connection lookup, the storing and the result. GetDiagField calls it with `diagnostic` and computes its own status, with nothing stored.

For PostRecord the order of events stays the same: log, look up the connection, store if the code is -1 or 1, return the code. A null item still logs SQL_SUCCESS unless suppressed and returns 0. The logging switch keeps its cases, so codes 99 and 100 still go through their own tracer call and an unlisted code is still silent. Subclasses that post records should notice nothing.

In GetDiagField the status becomes 0 when `diagnostic` is null and `diagnostic.GetNativeError()` otherwise. I return the code as it is and do not map every non-null result to 1, because a failed write presumably carries -1 and should not be softened into a warning. This matches the way PostRecord already turns a record into a status, so both methods read a record the same way.

Take a record whose SQLSTATE is 42000, read with identifier 4 into a buffer of 3. Today the call returns 0 and logs SQL_SUCCESS. With the new lines it returns the code of the record the write hands back, which is probably 1, and it logs SQL_SUCCESS_WITH_INFO with that record's state and message. `Records` holds the same entries before and after. With a buffer large enough, `diagnostic` should be null, and the result is 0 with SQL_SUCCESS in the trace, as now.

Now take identifier 99 with record number 1 on a handle that holds one record. Today nothing is written and the call returns 0. With the new lines the default branch logs SQL_ERROR and returns -1. If the handle holds no records, the same call still returns 100, since any identifier that is not a header field needs a valid record number first. That check comes earlier, and I leave it alone.

While I am in the default branch I turn the three negative identifiers into ordinary cases. They keep their values: -1247 writes -2 as a 32-bit int, -1248 writes -2 as a native long and -1249 writes 0 as a native long. Flattening them is what makes the default mean unknown. With the nesting in place, the refusal would have to sit in a missing innermost else, which is easy to misread.

The refusal does not build a diagnostic record, since there is nothing to store and the bare code is enough for the caller. Its trace line depends only on a tracer being present, not on IsSuppressed, because it is not the outcome of a write. The comment on IsSuppressed has to change as well, since the flag now also governs how GetDiagField logs the result of a write, and so does the summary of GetDiagField.

Some calls that get 0 today will get something else even though the application did nothing unusual. A caller that passes a zero-length buffer just to learn the length will probably see 1, which is the usual ODBC answer for that probe. One assumption still has to be checked: that the NativeMarshal write helpers return null on success, as PostRecord's convention suggests. If one of them returned a record for a clean write, its code would now surface.

Tests should pin several things. A text field read into a short buffer returns 1 and leaves the record count unchanged, also when the call is repeated. The same field with enough room returns 0. An unknown identifier with a valid record returns -1 and leaves the output bytes alone, and with no records it returns 100. Identifiers -1247, -1248 and -1249 still write -2, -2 and 0. Finally, posting a record with code 1 or -1 still stores it exactly once, and posting null returns 0.

@@ -73,7 +73,8 @@
 		internal List<DiagnosticRecord> Records;
 
 		/// <summary>
-		/// When true, PostRecord skips its status logging; records are still stored.
+		/// When true, TraceStatus logs nothing, so the outcomes of PostRecord and of GetDiagField
+		/// writes go unlogged; records are still stored.
 		/// </summary>
 		protected bool IsSuppressed;
 
@@ -143,7 +144,11 @@
 		/// Writes one field of one record, or a header field, into diagInfo. Identifiers 2, 3, 7,
 		/// 12 and -1249 need no record; any other identifier needs recordNumber between 1 and
 		/// Records.Count, else the call returns 100 without writing. For example, with two records,
-		/// recordNumber 3 and identifier 6 return 100.
+		/// recordNumber 3 and identifier 6 return 100. Once a field is written the status is that
+		/// of the write: 0 when it went through, otherwise the native-error value of the record the
+		/// write returned, such as 1 for text cut to fit bufferLength. That record is only logged,
+		/// never stored, so asking for a field leaves Records as it was. An identifier that names
+		/// no known field returns -1 and writes nothing.
 		/// </summary>
 		public int GetDiagField(short recordNumber, short diagIdentifier, IntPtr diagInfo, short bufferLength, IntPtr stringLength, int encodingCode)
 		{
@@ -229,32 +234,29 @@
 			case 12:
 				diagnostic = NativeMarshal.WriteInt32(0, diagInfo);
 				break;
+			case -1247:
+				diagnostic = NativeMarshal.WriteInt32(-2, diagInfo);
+				break;
+			case -1248:
+				diagnostic = NativeMarshal.WriteNativeLong(-2L, diagInfo, 0);
+				break;
+			case -1249:
+				diagnostic = NativeMarshal.WriteNativeLong(0L, diagInfo, 0);
+				break;
 			default:
-				// Of the remaining identifiers, -1249 writes 0 and -1248 writes -2 as native
-				// longs, -1247 writes -2 as a 32-bit int, and any other writes nothing.
-				if (diagIdentifier != -1249)
-				{
-					if (diagIdentifier != -1248)
-					{
-						if (diagIdentifier == -1247)
-						{
-							diagnostic = NativeMarshal.WriteInt32(-2, diagInfo);
-						}
-					}
-					else
-					{
-						diagnostic = NativeMarshal.WriteNativeLong(-2L, diagInfo, 0);
-					}
-				}
-				else
-				{
-					diagnostic = NativeMarshal.WriteNativeLong(0L, diagInfo, 0);
-				}
-				break;
-			}
-			// The status ignores what the write returned: PostRecord(null) logs success unless
-			// suppressed and yields 0.
-			result = this.PostRecord(null);
+				// Nothing is written for an unknown identifier, so the call must not look like a
+				// success.
+				if (this.GetTracer() != null)
+				{
+					this.GetTracer().C(LogCategories.u, null, "SQL_ERROR", new object[0]);
+				}
+				result = -1;
+				return result;
+			}
+			// The outcome of the write is logged and returned but not posted: PostRecord would
+			// store it among the very records the caller is reading.
+			this.TraceStatus(diagnostic);
+			result = ((diagnostic == null) ? 0 : diagnostic.GetNativeError());
 			return result;
 		}
 
@@ -470,15 +472,12 @@
 		}
 
 		/// <summary>
-		/// Turns a posted record into a status: null means success and returns 0. Otherwise the
-		/// record's native-error value is the status; 1 and -1 are logged with SQLSTATE and
-		/// message, 99 and 100 through a different tracer call, 0 silently, all skipped while
-		/// IsSuppressed. Only 1 and -1 are stored, copied with connection text and server name
-		/// through WithContext.
-		/// </summary>
-		internal int PostRecord(DiagnosticRecord item)
-		{
-			int result;
+		/// Logs the outcome a record stands for without storing it: null as SQL_SUCCESS, 1 and -1
+		/// with SQLSTATE and message, 99 and 100 through a different tracer call, 0 and any other
+		/// code silently. Nothing is logged while IsSuppressed.
+		/// </summary>
+		private void TraceStatus(DiagnosticRecord item)
+		{
 			if (item != null)
 			{
 				if (!this.IsSuppressed && this.GetTracer() != null)
@@ -510,6 +509,24 @@
 						break;
 					}
 				}
+			}
+			else if (!this.IsSuppressed && this.GetTracer() != null)
+			{
+				this.GetTracer().C(LogCategories.u, null, "SQL_SUCCESS", new object[0]);
+			}
+		}
+
+		/// <summary>
+		/// Turns a posted record into a status, logged through TraceStatus: null means success and
+		/// returns 0, otherwise the record's native-error value is the status. Only 1 and -1 are
+		/// stored, copied with connection text and server name through WithContext.
+		/// </summary>
+		internal int PostRecord(DiagnosticRecord item)
+		{
+			this.TraceStatus(item);
+			int result;
+			if (item != null)
+			{
 				string connectionText = string.Empty;
 				string serverName = string.Empty;
 				// Looked up for every non-null record, even ones not stored, so the connection's
@@ -528,10 +545,6 @@
 			}
 			else
 			{
-				if (!this.IsSuppressed && this.GetTracer() != null)
-				{
-					this.GetTracer().C(LogCategories.u, null, "SQL_SUCCESS", new object[0]);
-				}
 				result = 0;
 			}
 			return result;
